Update only accepts the layers and nets to write, so a caller who wants everything except a few names must read the file and subtract them first. Add a public UpdateExcluding that takes the names to leave out, matched exactly, ignoring names the file lacks.

Update takes layerNames and netNames as the set to write, and the header comment describes this as writing a chosen set back. That suits a caller who wants a handful of names, but it is awkward for one who wants the whole file minus a few. Such a caller has to call Read, subtract the unwanted names from two separate arrays, and pass the remainder on. Read already supplies both lists, with nets as the return value and layers through the out parameter, so the class has everything it needs to do the subtraction itself.

I prefer a separate method to another flag on Update. A flag would reverse the meaning of layerNames and netNames at every call site, and it would change a signature that callers probably use already. UpdateExcluding calls Read and then Update, so the license context, string conversion and NXException handling stay in those two methods. If Read throws, Update is never reached and nothing is written. The filter arguments go to Update unchanged.

Take a file with layers TOP, INNER1 and BOTTOM and nets GND and VCC. Today, passing only INNER1 as layerNames asks Update to write INNER1 alone, which is the opposite of leaving it out. With UpdateExcluding, excluding INNER1 and no nets gives Update the layers TOP and BOTTOM and the nets GND and VCC, in the order Read returned them. Excluding "inner1" removes nothing, because Array.IndexOf compares strings exactly. A name that the file lacks is also ignored, so one exclusion list can serve several files.

A caller with nothing to exclude on one side passes an empty array, and the summary says so. If every name is excluded, Update receives empty arrays; how the native routine treats zero counts still has to be checked. Tests should pin down the example above, the case-sensitive match, an unknown name, and that the excluded layers do not affect a net with the same name.

@@ -1,6 +1,7 @@
 /*
  * Wraps two native routines: one reads layer and net names from an external data file, and one
- * writes a chosen set of them back with an optional text filter. GetExtdataUpdator hands out one
+ * writes a chosen set of them back with an optional text filter. UpdateExcluding combines the two
+ * for callers that name what to leave out. GetExtdataUpdator hands out one
  * shared instance. It builds that instance on first use, either as a remote server object or as a
  * local object that it then initializes. Read and Update follow the same path: start the call, set
  * the license context, convert strings to native text, call the native routine, free the text, and
@@ -115,6 +116,23 @@
             return NXOpen.Utilities.JAM.ToStringArrayFromText(nNets, netPtr);
         }
         
+        /// <summary>
+        /// Updates every layer and net that Read finds in the file, except the given names. Names
+        /// match exactly, names the file lacks are ignored, and an empty array excludes nothing.
+        /// </summary>
+        public void UpdateExcluding(string fName, string[] excludedLayerNames, string[] excludedNetNames, bool bTextualFilter, string textualFilterStr)
+        {
+            string[] layerNames;
+            string[] netNames = Read(fName, out layerNames);
+            Update(fName, RemoveNames(layerNames, excludedLayerNames), RemoveNames(netNames, excludedNetNames), bTextualFilter, textualFilterStr);
+        }
+        
+        private static string[] RemoveNames(string[] names, string[] excludedNames)
+        {
+            // FindAll keeps the order in which Read returned the names.
+            return Array.FindAll(names, delegate(string name) { return Array.IndexOf(excludedNames, name) < 0; });
+        }
+        
         public void Update(string fName, string[] layerNames, string[] netNames, bool bTextualFilter, string textualFilterStr)
         {
             // Update passes three license names to StartCall, while Read passes none.
